Hero passive buff skills that raise the same stat always compound on a soldier. Each percent is taken from the value already raised by earlier skills, so two 10% attack skills give 121 from 100 rather than 120. Some balance designs want matching bonuses to add up flat against the soldier's starting stats, so a hero's total bonus is simply the sum of its percents. Callers should be able to choose this additive stacking. Today's compounding result must stay the default, so the existing battle AI call keeps behaving exactly as it does now.

The method loops over the hero's HeroPassiveBuffSkillList and switches on each skill's Type. The type-specific cases and cases 30 and 31 all use the same form, Attack += Percent * 0.01f * Attack (or the Def version). Case 32 does the same for Hp with an int truncation. Every step reads the property it is about to change, so the order of the skills decides the base each percent is taken from. That order dependence is the compounding the header comment describes, and it is the only stacking rule the method offers.

The wanted option measures every percent against the soldier's values as they stood on entry and sums the bonuses. The obvious way is to rewrite each case to multiply by a saved base instead of the live property. That means touching thirteen near-identical attack lines plus the defense and HP cases, each behind a ternary on the mode. It is noisy and easy to get wrong in one case. I would rather leave every case body alone and change only what the switch sees.

So I capture baseAttack, baseDef and baseHp before the loop. When the new flag is set, each iteration first writes those entry values back onto SoliderProperty. The switch then computes its bonus from the base. After the switch, the difference between the property and its base is added to running totals addedAttack, addedDef and addedHp. After the loop the property is set to base plus total. A skill whose Type the switch ignores, or whose soldier type does not match, leaves the property at base, so its difference is zero. The case bodies, the Type mapping and the truncation in case 32 all stay exactly as they are.

The flag is an optional trailing parameter, stackAdditively, defaulting to false. The battle AI calls SoldierPropertyAddtiveByHeroSkill(HeroInfo, heroInfo) with two arguments, so it still compiles and gets the same compounding result. Every added write to SoliderProperty is guarded by the flag, so the default path performs the same arithmetic in the same order as before. The only extra work is a few local reads.

Take Attack 100 with two type-30 skills of 10%. Today, and still by default, the first step gives 110 and the second gives 121. With the flag, each iteration resets to 100 and gains 10. The totals reach 20, and the final Attack is 120. For Hp 255 with two type-32 skills of 10%, the compound path gives 255 + 25 = 280, then 280 + 28 = 308. The additive path truncates each bonus against the base, (int)25.5 = 25 twice, and ends at 305. Truncation therefore happens per skill in both modes, which matches what case 32 already does.

Some edge cases need care. An empty skill list in additive mode never enters the loop, and the final assignment writes base plus zero, leaving every stat unchanged. The float difference Attack − baseAttack can differ from Percent * 0.01f * baseAttack in the last bit. That is far below anything the atk * 100 / (100 + def) damage formula would show. The locals assume Attack and Def are float and Hp is int. The compound assignments and the (int) cast in the cases point that way, but the declarations in SoliderProperty probably still need checking. Calling the method twice still applies everything twice in either mode, because the base is simply the value on entry. I keep that sentence in the header.

The header comment currently says each percent is applied to the current value. That becomes true only of the default, so I reword it to describe both modes with the 121 and 120 figures. I also add a short comment above the captured values and the per-iteration reset. The comments inside the switch remain accurate and need no change. The case 32 example describes a single skill, which is the same in both modes.

A test should pin down the 100 → 121 default and the 100 → 120 additive result for two type-30 skills. It should check the Hp 255 pair, 308 versus 305. It should also check a mixed list, such as a type-6 skill on a soldier of type 2, to confirm that non-matching skills add nothing in additive mode. Another case should confirm that an empty list leaves the soldier untouched when the flag is set.

@@ -1,8 +1,10 @@
 /*
  * Raises a soldier's stats from its hero's passive buff skills. Each skill's Type chooses an
- * attack bonus for one soldier type, or an attack, defense or HP bonus for every soldier. Each
- * percent is applied to the current value, so matching skills compound: two 10% attack skills turn
- * 100 into 110, then 121. Calling the method twice applies every bonus twice.
+ * attack bonus for one soldier type, or an attack, defense or HP bonus for every soldier. By
+ * default each percent is applied to the current value, so matching skills compound: two 10%
+ * attack skills turn 100 into 110, then 121. Passing stackAdditively as true instead measures
+ * every percent against the values the soldier had on entry and sums the bonuses, so the same two
+ * skills give 120. Calling the method twice applies every bonus twice in either mode.
  */
 using GameData;
 using BattleSystemMachine;
@@ -16,7 +18,7 @@
     #region 英雄技能
 
     //英雄技能添加士兵属性
-    public static void SoldierPropertyAddtiveByHeroSkill(PersonProperty HeroInfo, ActorProperty heroInfo)
+    public static void SoldierPropertyAddtiveByHeroSkill(PersonProperty HeroInfo, ActorProperty heroInfo, bool stackAdditively = false)
     {
         // HeroInfo is the soldier being changed, while heroInfo supplies the skill list; the two
         // names differ only in case.
@@ -25,8 +27,25 @@
         List<PBSkillProperty> list = heroInfo.HeroProperty.HeroPassiveBuffSkillList;
 
         // The count is read once, so the list must not change while the loop runs.
+        // Values on entry. In additive mode every skill is measured against these, and the
+        // bonuses it adds are summed in the totals below and applied once after the loop.
+        float baseAttack = HeroInfo.SoliderProperty.Attack;
+        float baseDef = HeroInfo.SoliderProperty.Def;
+        int baseHp = HeroInfo.SoliderProperty.Hp;
+        float addedAttack = 0f;
+        float addedDef = 0f;
+        int addedHp = 0;
+
         for (int i = 0, c = list.Count; i < c; i++)
         {
+            if (stackAdditively)
+            {
+                // Reset to the entry values so the case below computes its bonus from them.
+                HeroInfo.SoliderProperty.Attack = baseAttack;
+                HeroInfo.SoliderProperty.Def = baseDef;
+                HeroInfo.SoliderProperty.Hp = baseHp;
+            }
+
             // Cases 6 to 11, 16 to 20 and 22 each boost one soldier type: 6 boosts 1, 7 boosts 2,
             // 8 boosts 4, 9 boosts 3, 10 boosts 5, 11 boosts 6, 16 boosts 9, 17 boosts 10, 18
             // boosts 7, 19 boosts 12, 20 boosts 11 and 22 boosts 8. Any other Type is ignored.
@@ -151,6 +170,20 @@
                     }
 
             }
+
+            if (stackAdditively)
+            {
+                addedAttack += HeroInfo.SoliderProperty.Attack - baseAttack;
+                addedDef += HeroInfo.SoliderProperty.Def - baseDef;
+                addedHp += HeroInfo.SoliderProperty.Hp - baseHp;
+            }
+        }
+
+        if (stackAdditively)
+        {
+            HeroInfo.SoliderProperty.Attack = baseAttack + addedAttack;
+            HeroInfo.SoliderProperty.Def = baseDef + addedDef;
+            HeroInfo.SoliderProperty.Hp = baseHp + addedHp;
         }
     }
 
